An exponential fit ignores `includeFirstConstTerm`. The caller can put a starting value in `coarr[0]` and set the flag, but both A and B of y = A*e^(Bx) are still fitted and the given value is overwritten without warning. We want the flag to hold A at the supplied value and fit only the growth rate, so curves with a known starting level can be fitted. A value of A that cannot match the data's sign should be rejected. Fits without the flag must not change.

For the exponential type, `Fit` takes the data through `expoFitTransformData`, builds the design matrix with `expoFitCreateCoefficients`, and finally writes `sign * Math.Exp(coarr[0])` into `coarr[0]`. None of these steps looks at `includeFirstConstTerm`, so a caller who sets it gets an ordinary two-parameter fit and loses the value placed in `coarr[0]`. The polynomial type already treats the flag as "the constant is given", so the natural meaning here is that A is given.

In log space the model is log|y| = log|A| + B*x. With A known, I can subtract log|A| from every transformed y and fit a straight line through the origin, which leaves one unknown. That keeps the work inside the existing solver paths. Simply overwriting `coarr[0]` with the wanted A after a free fit would be shorter, but B would then be the slope that belongs to a different A. Rescaling y before the transformation would also work, but it needs another array, while `v` is already there to adjust.

Take x = 0, 1, 2 and y = 2, 4, 16 with `coarr[0]` = 1 and the flag set. The logs are ln 2 times 1, 2 and 4. Today the free fit gives a slope of 1.5 ln 2 and an intercept of 5/6 ln 2, so A is about 1.78 and B about 1.04, and the requested 1 is gone. With A held, log 1 is zero, and B is the sum of x*v over the sum of x squared, 10 ln 2 / 5, or about 1.386. The result is then 1 and 1.386.

A must be nonzero and share the sign of the y values, otherwise its logarithm does not exist. I test `sign * fixedFactor > 0.0` in negated form so that NaN is refused too, and throw in the style of the other data errors. Negative data with a negative A is fine. Once the logs are shifted, `sign` carries A itself, so it survives until the end, where B moves to index 1 and A goes back to index 0. The residual calculation probably multiplies the exponential by `sign`, in which case fitted values come out right without further work; that should be checked. The matrix must shrink along with `terms`: the two-column builder would write past a one-column array, so the flagged case uses the polynomial builder, which should yield just the x column.

The trend line code passes false, so it keeps the free fit; only callers that set the flag for an exponential fit see a different result or the new exception. Tests should pin the example above, a negative A with negative y, rejection of zero and of the opposite sign, and unchanged coefficients when the flag is false. One that asks for fitted values and residuals with A held would confirm the point about `sign`.

@@ -582,6 +582,29 @@
 
                 case FitType.Exponent:
                     sign = expoFitTransformData(points, x, y, u, v);
+
+                    if (includeFirstConstTerm)
+                    {
+                        // coarr[0] holds the fixed A of y = A*e^Bx. Its logarithm is taken, so it
+                        // must be nonzero and have the sign of the y values.
+                        double fixedFactor = coarr[0];
+
+                        if (!(sign * fixedFactor > 0.0))
+                        {
+                            throw new Exception("Incompatible data: for expo fit the fixed factor must have the same sign as the Y values");
+                        }
+
+                        double logFactor = Math.Log(sign * fixedFactor);
+
+                        for (int p = 0; p < points; p++)
+                        {
+                            v[p] -= logFactor;
+                        }
+
+                        // From here on sign carries A itself, and only B is left to fit.
+                        sign = fixedFactor;
+                        terms--;
+                    }
                     break;
 
                 case FitType.Logarithmic:
@@ -650,7 +673,16 @@
                 break;
 
             case FitType.Exponent:
-                coarr[0] = sign * Math.Exp(coarr[0]);
+                if (includeFirstConstTerm)
+                {
+                    // Only B was fitted; it moves up to make room for the fixed A.
+                    coarr[1] = coarr[0];
+                    coarr[0] = sign;
+                }
+                else
+                {
+                    coarr[0] = sign * Math.Exp(coarr[0]);
+                }
                 break;
 
             case FitType.Logarithmic:
@@ -863,7 +895,15 @@
                 break;
 
             case FitType.Exponent:
-                expoFitCreateCoefficients(points, x, tCalc);
+                if (includeFirstConstTerm)
+                {
+                    // With A fixed there is no constant column, only x.
+                    polynomialFitCreateCoefficients(points, terms, x, tCalc, true);
+                }
+                else
+                {
+                    expoFitCreateCoefficients(points, x, tCalc);
+                }
                 break;
 
             case FitType.Logarithmic:
